The booking queue row can show an empty patient name even though the booking carries one. The row prefers the linked patient's full name and only falls back to the name typed on the booking when that full name is null. An empty or whitespace-only full name therefore wins, and the receptionist sees a blank cell. Doctor names have the same problem: a blank name shows as an empty string rather than as missing. Names should also reach the queue without stray surrounding spaces. A blank name should count as no name, so the fallback applies and missing names look the same everywhere.

BookingViewModel flattens a Booking into a queue row in its constructor. For the patient it uses `booking.Patient?.FullName ?? booking.PatientName`. For the doctor it uses `booking.Doctor?.Name`. The comment above the patient line says the linked patient's full name wins and that a booking without a loaded Patient falls back to the typed name. That matches the code. It also refers to "Sara Ali" in "the example", but no such example exists anywhere, so the comment has to be rewritten anyway.

The weakness is in the null-coalescing operator. `??` only falls through on null. If the Patient navigation is loaded but its FullName is an empty string, or only spaces, the left side is not null. That blank value becomes the row's PatientName, and the name typed on the booking is never consulted. FullName is probably composed from separate name parts on the patient record, so a record with missing parts can easily produce an empty or space-only value. The typed name is the one piece of text the front desk entered for this visit, so losing it costs the most.

The doctor side has the same shape without a fallback. A loaded Doctor with a blank Name gives an empty DoctorName. An unloaded Doctor gives null. The comment above the line only promises null for the unloaded case. A view that shows a placeholder for a missing name then has to test for both null and blank to behave consistently. The row should not pass that ambiguity on.

One fix the code itself suggests is to swap `??` for a ternary on `string.IsNullOrEmpty`. That catches the empty string but not whitespace. It would also have to be repeated for each name and each fallback step. I prefer a small private static helper in BookingViewModel, NameOrNull. It returns null for null, empty or whitespace-only input and otherwise returns the name trimmed. Both sides of the patient fallback go through it, as does the doctor name. The `??` chain then reads the same as before but means "has text" rather than "is not null". The helper stays private because nothing outside the row needs it. I am not making it a public extension, which would invite reuse the row does not own.

Trimming is a deliberate part of the change. A name stored as "  Sara Ali " is a real name, so the fallback must not skip it. Passing the padding into the queue is still untidy, and it can misalign lists that sort or compare by display text. Trimming is a change a caller can notice, so it belongs in the task and in the comments. It touches only the two view model name properties. The Booking entity and everything the search filters read stay untouched.

Some concrete cases. Patient loaded with FullName "" and booking.PatientName "Sara Ali": today the row gets "", after the fix it gets "Sara Ali". Patient loaded with FullName "  Sara Ali ": today the row keeps the padding, after the fix it gets "Sara Ali". No Patient loaded and booking.PatientName "   ": today the row carries three spaces, after the fix it carries null. A patient with FullName "Omar Said" and a typed name "Sara Ali" still yields "Omar Said", because a linked name with text still wins. For the doctor, a loaded Doctor with Name "" gives "" today and null after the fix. A Doctor with Name "Dr Hadi" still gives "Dr Hadi".

The search model is not involved. The keyword filter reads the PatientName column and the patient-name filter reads SearchPatientName in the query, not this row. Nothing about what the searches match changes. The queue builds rows through `new BookingViewModel(b, actionedBookingIds.Contains(b.BookingId))`, and that call keeps the same signature and the same HasAction handling.

Several comments must change with the code. The file header describes the view model as reading names through the Doctor and Patient navigations. It needs a sentence saying that blank names count as absent and that the names kept are trimmed. The class summary of BookingViewModel gains the same promise from the consumer's side. The two constructor comments are rewritten to describe the real rules and to drop the reference to an example that is not there. The DoctorName and PatientName properties get short summaries so the contract can be read where the properties are declared.

Edge cases to keep in mind: booking.PatientName may itself be null, and NameOrNull handles that by returning null. If both the linked name and the typed name are blank, the row has a null PatientName, which is the honest outcome. `string.IsNullOrWhiteSpace` carries a not-null-when-false annotation, so `name.Trim()` after the guard compiles cleanly under nullable reference types without a suppression. Internal spaces such as "Sara  Ali" are left alone, because Trim only removes leading and trailing whitespace.

A test should pin down five things. An empty or whitespace FullName falls back to the typed name. A FullName with text wins over the typed name. Surrounding spaces are trimmed on both sides of the fallback. Two blank names give null. A blank doctor name gives null while a real one passes through unchanged. It is worth asserting null rather than the empty string, since that is the new contract a view can rely on.

Other fields are out of scope. PatientPhone has the same blank-versus-null question in principle, but it has no fallback, and its format may matter to whatever dials or displays it. Ids, times, statuses and BookingStatusLogList are copied as before, and the log list is still left null for the caller.

@@ -3,8 +3,9 @@
  * every filter the searches read; the queue query uses Date, DoctorId, BookingId, ClinicRoomId,
  * ClinicBranchId, Status and DoctorStatuses, where a null id or a null or empty list filters
  * nothing. BookingViewModel flattens one Booking into a row, reading names through the Doctor and
- * Patient navigations that the queue query includes; HasAction comes from the caller, and
- * BookingStatusLogList is left for the caller to fill.
+ * Patient navigations that the queue query includes; a name that is missing, empty or only
+ * whitespace counts as absent, and the names kept are trimmed. HasAction comes from the caller,
+ * and BookingStatusLogList is left for the caller to fill.
  */
 using DraleTecModel.BookingSection;
 
@@ -45,7 +46,10 @@
     public int RowsPerPage { get; set; } = 10;
 }
 
-/// <summary>A booking as the queue shows it.</summary>
+/// <summary>
+/// A booking as the queue shows it. DoctorName and PatientName are either null or trimmed text
+/// that is not blank, so the queue can show its own placeholder for a missing name.
+/// </summary>
 public class BookingViewModel
 {
     public BookingViewModel(Booking booking, bool hasAction)
@@ -57,18 +61,33 @@
         EndTime = booking.EndTime;
         ReservationNumber = booking.ReservationNumber;
         DoctorId = booking.DoctorId;
-        // Null when Doctor was not loaded with the booking.
-        DoctorName = booking.Doctor?.Name;
+        // Null when Doctor was not loaded with the booking or its name is blank.
+        DoctorName = NameOrNull(booking.Doctor?.Name);
         PatientId = booking.PatientId;
-        // The linked patient's full name wins; a booking without a loaded Patient falls back to
-        // the name typed on the booking, such as "Sara Ali" in the example.
-        PatientName = booking.Patient?.FullName ?? booking.PatientName;
+        // The linked patient's full name wins when it holds any text. A booking without a loaded
+        // Patient, or whose Patient has a blank full name, falls back to the name typed on the
+        // booking; if that is blank too, the row has no patient name.
+        PatientName = NameOrNull(booking.Patient?.FullName) ?? NameOrNull(booking.PatientName);
         PatientPhone = booking.PatientPhone;
         ClinicRoomId = booking.ClinicRoomId;
         ClinicBranchId = booking.ClinicBranchId;
         BookingStatusId = booking.BookingStatusId;
         DoctorStatus = booking.DoctorStatus;
         HasAction = hasAction;
+    }
+
+    /// <summary>
+    /// Returns the name trimmed, or null when it is null, empty or only whitespace, so that a
+    /// blank name never hides a fallback or reaches the queue as an empty cell.
+    /// </summary>
+    private static string? NameOrNull(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return name.Trim();
     }
 
     public int? BookingId { get; set; }
@@ -78,8 +97,15 @@
     public TimeSpan? EndTime { get; set; }
     public int? ReservationNumber { get; set; }
     public int DoctorId { get; set; }
+    /// <summary>
+    /// The doctor's name, trimmed; null when Doctor was not loaded or its name is blank.
+    /// </summary>
     public string? DoctorName { get; set; }
     public int? PatientId { get; set; }
+    /// <summary>
+    /// The linked patient's full name, else the name typed on the booking, trimmed; null when
+    /// neither holds any text.
+    /// </summary>
     public string? PatientName { get; set; }
     public string? PatientPhone { get; set; }
     public int? ClinicRoomId { get; set; }
